On the Documentos tab, every add, edit or delete that refreshes the list throws away the user's place. The sort order and column widths are lost, the list scrolls back to the top and another document becomes current, so the next Modificar or Borrar can hit the wrong one. The list should keep its order, widths and scroll position. It should stay on the document just edited, move to one just added, and after a delete stay at the same position. Quickly clicking a column header twice to reverse the order should no longer open a document.

The three document methods, frmInsertDocumentos, frmUpdateDocumentos and frmDeleteDocumentos, do almost the same thing. Each creates a frmAgentesDocumentos, stores a selected object, calls setParent with a mode and shows the dialog. If isCancel() is false afterwards, each selects the agent's documents again and passes them to llenarGrilla. They differ only in the selected object and the mode.

The user's place is lost in llenarGrilla. It starts with dgv.Rows.Clear() and dgv.Columns.Clear() and then creates both columns from scratch. A DataGridView keeps its sorted column, direction and user-set widths with its columns, so clearing them discards all three. The current cell and the scroll offset go with the rows. Nothing in the method or its callers puts any of this back.

This matters beyond comfort because the Modificar and Borrar actions work on the current row through getTagFromSelectedRowDocumentos. Suppose the database returns Contrato, Alta, Baja, and the user has sorted by Archivo, so the grid shows Alta, Baja, Contrato. The user is on Baja, row 1, and changes its description. Today the refreshed grid shows Contrato, Alta, Baja in database order, with the first row current. If the user presses Borrar expecting to act on Baja, the child form receives Contrato.

The first part of the solution is to stop rebuilding the columns. I split the column setup into prepararColumnasDocumentos, which returns at once when the column it created earlier still belongs to dgv. The first fill still clears whatever the grid holds and builds the same two columns with widths 200 and 600. Later fills leave them alone, so widths the user has dragged survive without any code to copy them. I compare a column reference rather than look a column up by name, so a column that happens to share the name cannot make the setup be skipped.

The sort needs explicit work even with the columns kept. Rows added from code land at the end in list order, whatever header was clicked. So llenarGrilla reads SortedColumn and SortOrder before clearing the rows and calls dgv.Sort once they are filled. When nobody has sorted, SortedColumn is null and the database order stands, which is what a first load gives today. ListSortDirection lives in System.ComponentModel, so that import is needed.

For the current row I need a way to recognise a document across two separate selects. The objects are probably new instances after each select, so comparing references from Tag will not do. The obvious choice would be a record id, but these lines use no such member of AgentesDocumentos, and I prefer not to assume one. The members used here are RootPath, Path, Nombre and Descripcion, so I join those four into a key. Plain concatenation treats a null part as empty text, so a document without a description is fine.

Including the editable texts in the key looks odd at first, since an edit changes it. That turns out to help. If the current key still exists after an edit, nothing changed and the row is found directly. If it has gone, the edited document is the one whose key was not in the grid before. The same test finds a document that has just been added. So the saved place needs the set of all earlier keys as well as the current one, plus the row, the column and the first displayed row.

The order of preference depends on the mode. For Insert, a key that was not there before wins over the old current row. For an edit, the old key wins and a new key is the fallback. For Delete, I never use new keys: the old key is gone, so the row index decides, limited to the last row. That keeps a document added meanwhile by someone else from pulling the selection away after a delete.

With the earlier example, the new code records row 1 and the key ending in Baja's old description. After the refresh the rows are sorted as Alta, Baja, Contrato, the old key matches nothing and row 1 has an unknown key, so Baja stays current. If the user deletes Contrato from row 2, two rows remain, Math.Min(2, 1) gives 1 and Baja becomes current. If a document called Acta is added, it sorts to row 0 and is selected there, because its key is new.

The place has to be recorded before the dialog opens, not just before the refill. The child form receives the very object held in the row's Tag and may write the new texts into it. A key computed after ShowDialog could then already be the edited one. Since all three methods need the same sequence, I gather it in abrirFormularioDocumentos and have them pass only the object and the mode. Their names, signatures and constant result of 0 stay, and editing still passes CRUD.LOAD to the child.

Some grid states need care. Before the first fill the grid may contain an empty entry row with no Tag, so the key function returns null for it instead of failing. If there was no current cell, the stored row is -1 and a refresh without a match leaves the current cell to the grid. Two rows with identical texts share a key; in that case I prefer the one at the remembered index. An empty list has nothing to restore, so the method returns early. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room to show rows, so I only do it when the grid already reports a displayed row. The current cell is set after the scroll, so the grid can still bring that row into view.

Sorting also exposes a flaw in dgv_CellDoubleClick. The event fires for header cells too, with RowIndex -1, but the handler only checks dgv.Focused and then opens the current row's file. Two quick clicks on Archivo to get descending order therefore also launch a document. Requiring e.RowIndex >= 0 stops that and leaves double-clicks on rows as they are.

I considered restoring the place inside llenarGrilla, so that every caller would get it. The logic part of this form also calls llenarGrilla(list), and there the mode that decides between new and old rows is missing. Order and widths belong to the fill itself, but choosing a row belongs to the dialog flow. The method keeps its signature, so that call still compiles, and a first load gives the same two columns and order as now. I leave the cancel flag logic alone: a dialog that leaves it true still causes no refresh.

A test should fill the grid with the three names in database order, sort by Archivo, and check that a second fill keeps the ascending order and a changed width. Another should record the place on Baja, refill with a changed description and expect Baja to be current. Adding Acta should make row 0 current, and deleting the last row should land on the new last one. A header double-click with row -1 should open nothing. The scroll position needs a grid that is really displayed, so that part is probably best checked by hand.

@@ -6,9 +6,11 @@
  * frmClose. Those call the save and delete methods in the logic part and report back through the
  * parent's cancel flag. The Documentos tab lists the agent's files and opens child forms for them,
  * passing this form as their parent and reloading the grid when they leave its cancel flag false.
+ * A reload keeps the sort order, the column widths and the user's place in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Privenex.Util.Crud;
 using TalsaNia.Dao.DTO;
@@ -20,8 +22,8 @@
     public partial class frmAgentesV2 : System.Windows.Forms.Form, IParameters
     {
         /// <summary>
-        /// Changed only through cancel(), normally by a child form this one opened; the document
-        /// methods read it after ShowDialog to decide whether to reload the grid.
+        /// Changed only through cancel(), normally by a child form this one opened;
+        /// abrirFormularioDocumentos reads it after ShowDialog to decide whether to reload the grid.
         /// </summary>
         private bool _isCancel = false;
         /// <summary>
@@ -53,6 +55,25 @@
         /// document row just before a child form is opened.
         /// </summary>
         private object _selectedObject = null;
+        /// <summary>
+        /// First column built by prepararColumnasDocumentos; while it belongs to the grid, the
+        /// columns are kept as they are, with the widths and the order the user gave them.
+        /// </summary>
+        private DataGridViewTextBoxColumn _colDocArchivo = null;
+
+        /// <summary>
+        /// The user's place in the documents grid, noted before a child form opens. Fila and
+        /// PrimeraFila are -1 when there was no current cell or no displayed row.
+        /// </summary>
+        private sealed class PosicionDocumentos
+        {
+            public HashSet<string> Claves = new HashSet<string>();
+            public string ClaveActual = null;
+            public int Fila = -1;
+            public int Columna = 0;
+            public int PrimeraFila = -1;
+        }
+
         #region IParameters Members
         public void setSelectedObject(object value) { _selectedObject = value; }
         public object getSelectedObject() { return _selectedObject; }
@@ -361,74 +382,64 @@
             }
         }
         /// <summary>
-        /// Stores the current grid row's document as this form's selected object, where the child
-        /// can read it through getSelectedObject, then opens the document form modally with this
-        /// form as parent. The grid is reloaded from the database only if the cancel flag is false
-        /// after the dialog closes; the result is always 0.
+        /// Opens the document form for the current grid row; the result is always 0.
         /// </summary>
         public int frmUpdateDocumentos()
         {
+            return abrirFormularioDocumentos(getTagFromSelectedRowDocumentos(), CRUD.LOAD);
+        }
+        /// <summary>
+        /// Same flow as frmUpdateDocumentos but in Delete mode; with no current row, null becomes
+        /// the selected object.
+        /// </summary>
+        public int frmDeleteDocumentos()
+        {
+            return abrirFormularioDocumentos(getTagFromSelectedRowDocumentos(), CRUD.Delete);
+        }
+
+        /// <summary>
+        /// Inserta un nuevo registro nuevo
+        /// </summary>
+        /// <returns>>=0 x Ok</returns>
+        public int frmInsertDocumentos()
+        {
+            // Here the selected object is the agent, not a document row. The reload afterwards
+            // reads _Agentes.Generadorid, so the agent must already have been loaded or inserted.
+            return abrirFormularioDocumentos(_Agentes, CRUD.Insert);
+        }
+        /// <summary>
+        /// Stores the given object as this form's selected object, where the child can read it
+        /// through getSelectedObject, then opens the document form modally with this form as
+        /// parent. The grid is reloaded from the database, and the user's place in it restored,
+        /// only if the cancel flag is false after the dialog closes; the result is always 0.
+        /// </summary>
+        private int abrirFormularioDocumentos(object seleccionado, CRUD modo)
+        {
             frmAgentesDocumentos formNuevo = new frmAgentesDocumentos();
-            AgentesDocumentos _filtro = getTagFromSelectedRowDocumentos();
-            setSelectedObject(_filtro);
-            formNuevo.setParent(this, CRUD.LOAD);
+            // Noted before the dialog opens, since the child may change the object in the row's Tag.
+            PosicionDocumentos posicion = tomarPosicionDocumentos();
+
+            setSelectedObject(seleccionado);
+            formNuevo.setParent(this, modo);
             formNuevo.ShowDialog();
 
             if (!this.isCancel())
             {
                 var list = SqlGenericaFactoryDA.getAgentesDocumentosDA().selectByIdAgente(_Agentes.Generadorid);
                 llenarGrilla(list);
+                restaurarPosicionDocumentos(posicion, modo);
             }
             return 0;
         }
         /// <summary>
-        /// Same flow as frmUpdateDocumentos but in Delete mode; with no current row, null becomes
-        /// the selected object.
-        /// </summary>
-        public int frmDeleteDocumentos()
-        {
-            frmAgentesDocumentos formNuevo = new frmAgentesDocumentos();
-            AgentesDocumentos _filtro = getTagFromSelectedRowDocumentos();
-            setSelectedObject(_filtro);
-            formNuevo.setParent(this, CRUD.Delete);
-            formNuevo.ShowDialog();
-
-            if (!this.isCancel())
-            {
-                var list = SqlGenericaFactoryDA.getAgentesDocumentosDA().selectByIdAgente(_Agentes.Generadorid);
-                llenarGrilla(list);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Inserta un nuevo registro nuevo
-        /// </summary>
-        /// <returns>>=0 x Ok</returns>
-        public int frmInsertDocumentos()
-        {
-            // Here the selected object is the agent, not a document row. The reload afterwards
-            // reads _Agentes.Generadorid, so the agent must already have been loaded or inserted.
-            frmAgentesDocumentos formNuevo = new frmAgentesDocumentos();
-
-            setSelectedObject(_Agentes);
-            formNuevo.setParent(this, CRUD.Insert);
-            formNuevo.ShowDialog();
-            if (!this.isCancel())
-            {
-                var list = SqlGenericaFactoryDA.getAgentesDocumentosDA().selectByIdAgente(_Agentes.Generadorid);
-                llenarGrilla(list);
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Rebuilds both columns on every call. Cells are filled by position (Nombre into Archivo,
-        /// Descripcion into Descripcion) rather than through DataPropertyName, since no DataSource
-        /// is set. Each row's Tag keeps its AgentesDocumentos for the double-click and the buttons,
-        /// and a null list leaves an empty grid.
-        /// </summary>
-        private void llenarGrilla(List<AgentesDocumentos> list)
-        {
+        /// Builds both columns the first time and leaves them alone afterwards, so that a reload
+        /// keeps their widths and the sorted column.
+        /// </summary>
+        private void prepararColumnasDocumentos()
+        {
+            if (_colDocArchivo != null && _colDocArchivo.DataGridView == dgv)
+                return;
+
             dgv.Rows.Clear();
             dgv.Columns.Clear();
             dgv.AllowUserToAddRows = false;
@@ -447,6 +458,25 @@
             col_Descripcion.HeaderText = "Descripcion";
             dgv.Columns.Add(col_Descripcion);
             col_Descripcion.Width = 600;
+
+            _colDocArchivo = col_Archivo;
+        }
+        /// <summary>
+        /// Replaces the rows and sorts them again as the user had them. Cells are filled by
+        /// position (Nombre into Archivo, Descripcion into Descripcion) rather than through
+        /// DataPropertyName, since no DataSource is set. Each row's Tag keeps its
+        /// AgentesDocumentos for the double-click and the buttons, and a null list leaves an
+        /// empty grid.
+        /// </summary>
+        private void llenarGrilla(List<AgentesDocumentos> list)
+        {
+            prepararColumnasDocumentos();
+
+            DataGridViewColumn _colOrden = dgv.SortedColumn;
+            ListSortDirection _sentido = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            dgv.Rows.Clear();
 
 
             int _posrow = 0;
@@ -462,6 +492,10 @@
 
                     _posrow++;
                 }
+
+            // Rows added by code stay in list order until the grid is sorted again.
+            if (_colOrden != null)
+                dgv.Sort(_colOrden, _sentido);
         }
 
         /// <summary>
@@ -485,11 +519,12 @@
 
         /// <summary>
         /// getTagFromSelectedRow returns a boxed -1 on an empty grid, which the type test filters
-        /// out; the Focused check limits this to double-clicks while the grid has focus.
+        /// out; the Focused check limits this to double-clicks while the grid has focus. On a
+        /// column header RowIndex is -1: that only changes the sort order and opens nothing.
         /// </summary>
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgv.Focused)
+            if (dgv.Focused && e.RowIndex >= 0)
             {
                 object _item;
                 _item = getTagFromSelectedRow(dgv);
@@ -559,5 +594,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Text that recognises a document across two reads of the list. It includes the editable
+        /// texts, so an edited document shows up as one that was not there before. Null for a row
+        /// without a document.
+        /// </summary>
+        private string getClaveDocumento(DataGridViewRow row)
+        {
+            AgentesDocumentos doc = row.Tag as AgentesDocumentos;
+            if (doc == null)
+                return null;
+            return doc.RootPath + "\n" + doc.Path + "\n" + doc.Nombre + "\n" + doc.Descripcion;
+        }
+
+        private PosicionDocumentos tomarPosicionDocumentos()
+        {
+            PosicionDocumentos posicion = new PosicionDocumentos();
+            foreach (DataGridViewRow row in dgv.Rows)
+                posicion.Claves.Add(getClaveDocumento(row));
+
+            DataGridViewCell _cell = dgv.CurrentCell;
+            if (_cell != null)
+            {
+                posicion.Fila = _cell.RowIndex;
+                posicion.Columna = _cell.ColumnIndex;
+                posicion.ClaveActual = getClaveDocumento(dgv.Rows[_cell.RowIndex]);
+            }
+            posicion.PrimeraFila = dgv.FirstDisplayedScrollingRowIndex;
+            return posicion;
+        }
+
+        /// <summary>
+        /// After an insert the new document becomes current; after an edit, the same document,
+        /// even if its texts changed; after a delete, the row now at the same position, or the
+        /// last one.
+        /// </summary>
+        private void restaurarPosicionDocumentos(PosicionDocumentos posicion, CRUD modo)
+        {
+            if (dgv.RowCount == 0)
+                return;
+
+            int filaNueva = -1;
+            int filaActual = -1;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                string clave = getClaveDocumento(row);
+                if (filaNueva < 0 && !posicion.Claves.Contains(clave))
+                    filaNueva = row.Index;
+                // Among rows with the same texts, the one at the old position is preferred.
+                if (clave == posicion.ClaveActual && (filaActual < 0 || row.Index == posicion.Fila))
+                    filaActual = row.Index;
+            }
+
+            int fila = filaActual;
+            if (modo == CRUD.Insert && filaNueva >= 0)
+                fila = filaNueva;
+            else if (fila < 0 && modo != CRUD.Delete)
+                fila = filaNueva;
+            if (fila < 0)
+                fila = Math.Min(posicion.Fila, dgv.RowCount - 1);
+
+            // The grid refuses a scroll position while it has no room to show rows.
+            if (posicion.PrimeraFila >= 0 && dgv.FirstDisplayedScrollingRowIndex >= 0)
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(posicion.PrimeraFila, dgv.RowCount - 1);
+            if (fila >= 0)
+                dgv.CurrentCell = dgv[posicion.Columna, fila];
+        }
+
     }
 }
